The static data methods on `Database` do nothing but hand their arguments to `IDatabase`, yet each one wraps that single call in its own braced block. The same scaffolding repeats from `CreateTables` through `SaveItems`, so the only part that differs, the call itself, is hard to pick out, and a forwarder pointing at the wrong member would be easy to overlook. Each of these methods should read as its signature and the one call it makes, with nothing else around it. Signatures, constraints, default values, documentation and behaviour must stay exactly as they are for callers.

The methods from `CreateTables` to `SaveItems` form a pure pass-through. Each body is an opening brace, one statement that calls the member of the same name on `IDatabase`, and a closing brace. There are fourteen of them, and none checks an argument, transforms a value or combines two calls. Three lines of body carry one line of information every time.

The cost is in reading rather than in running. What matters in a facade like this is whether `DeleteItems` really goes to `DeleteItems`, whether `forceInsert` is passed on, and whether the type argument is spelled out where it has to be. Today those facts sit between braces that are identical in every method. The block form also suggests there may be logic inside, so a reader has to look into each one to learn that there is none.

The language already has a form that says "this member is this expression", and the program uses it: `Modules.HasDatabase` is written as `=> Database != null`. Expression-bodied methods came into the language together with expression-bodied properties, so the same form should be available here without touching the language version. Using it for the forwarders makes the body a single line and turns "this only forwards" into something visible from the shape of the member.

I considered going further and cutting the repetition at its root. A shared helper that takes a delegate would not help: every method would still need its own signature and would also gain a lambda, which is more to read than the direct call. Dropping the facade and letting callers talk to `IDatabase` themselves would remove the methods altogether, but it would break every place that calls the static ones. The wrappers have to exist, so the sensible step is to make each as small as it can be.

For layout I put the arrow on its own line, indented one level below the signature. Several signatures, such as `SaveItem` and `DeleteItem`, already place their `where` clause on a separate indented line, and the arrow then lines up with it. Others, such as `GetItem` and `ClearTable`, keep the constraint on the signature line. Leaving the signatures untouched and giving all fourteen the same continuation line avoids very long lines and keeps this from becoming a reshuffle of constraints. The two last `GetItems` overloads currently follow each other with no blank line between them; without braces they would run together, so I separate them like the rest.

Some concrete calls show that nothing moves. `GetItem<T>("42")` now evaluates `return IDatabase.GetItem<T>(id)` with `id` equal to `"42"`; afterwards the expression `IDatabase.GetItem<T>(id)` receives the same `"42"` and its result is the return value. `SaveItem(item)` leaves `forceInsert` at its default of `false`, and in both forms the inner call is `IDatabase.SaveItem(item, false)`. `SaveItems(items, true)` likewise passes `true` through as `insertAllItems` before and after.

The failure case is the same too. If `IDatabase` is null when `CountTable<T>()` is called, the present body dereferences null and throws a `NullReferenceException`; the expression form dereferences the same null at the same point and throws the same exception. I deliberately add no guard or friendlier message, since that would be a change callers could notice and belongs to a different discussion. For the void methods the expression is a call used as a statement, which the language allows, so `StartTransaction` and `EndTransaction` still return nothing.

The spot that needs care is the trio of `GetItems` overloads. One takes no argument, one takes a `string query` and one takes `IEnumerable<string> ids`, and the bodies differ only in that argument. A slip between them could be a compile error or could silently forward to the overload without a filter, which would return far more than was asked for. A string is a sequence of characters and not of strings, so `GetItems<T>("x")` keeps resolving to the query overload. I also keep the explicit `<T>` on the calls that have it, because `RecreateTable`, `ClearTable` and `CountTable` have no argument from which to infer the type.

Nothing outside these bodies has to follow. The public signatures, parameter names and defaults are the same, so existing source compiles as before and already built callers bind to the same methods. The summaries above `SaveItem` and `SaveItems` describe when an insert happens and how the transaction behaves; neither says anything about the shape of the body, so both stay true as written.

A test worth having would put a recording implementation behind the facade and assert that each static method reaches its namesake with the same arguments, above all the three `GetItems` overloads and the two boolean flags in both states. Whether a test can place such an implementation there still has to be checked. Failing that, saving, reading, counting and deleting one entity against a loaded database covers most of the forwarders, and the compiler checks the return types of the rest.

@@ -32,28 +32,19 @@
         static Assembly CoreAssembly { get; set; }
 
         public static void CreateTables(Assembly assembly)
-        {
-            IDatabase.CreateTables(assembly);
-        }
+            => IDatabase.CreateTables(assembly);
 
         public static T GetItem<T>(object id) where T : class, IEntity, new()
-        {
-            return IDatabase.GetItem<T>(id);
-        }
+            => IDatabase.GetItem<T>(id);
 
         public static IEnumerable<T> GetItems<T>() where T : class, IEntity, new()
-        {
-            return IDatabase.GetItems<T>();
-        }
+            => IDatabase.GetItems<T>();
 
         public static IEnumerable<T> GetItems<T>(string query) where T : class, IEntity, new()
-        {
-            return IDatabase.GetItems<T>(query);
-        }
+            => IDatabase.GetItems<T>(query);
+
         public static IEnumerable<T> GetItems<T>(IEnumerable<string> ids) where T : class, IEntity, new()
-        {
-            return IDatabase.GetItems<T>(ids);
-        }
+            => IDatabase.GetItems<T>(ids);
 
         /// <summary>
         /// Insert or update is decided by CoreDatabase from the key value unless forceInsert is
@@ -61,56 +52,38 @@
         /// </summary>
         public static void SaveItem<T>(T item, bool forceInsert = false)
             where T : IEntity
-        {
-            IDatabase.SaveItem(item, forceInsert);
-        }
+            => IDatabase.SaveItem(item, forceInsert);
 
         public static void StartTransaction()
-        {
-            IDatabase.StartTransaction();
-        }
+            => IDatabase.StartTransaction();
 
         public static void EndTransaction()
-        {
-            IDatabase.EndTransaction();
-        }
+            => IDatabase.EndTransaction();
 
         public static void DeleteItem<T>(T item)
             where T : IEntity, new()
-        {
-            IDatabase.DeleteItem(item);
-        }
+            => IDatabase.DeleteItem(item);
 
         public static void DeleteItems<T>(IEnumerable<T> items)
             where T : IEntity, new()
-        {
-            IDatabase.DeleteItems(items);
-        }
+            => IDatabase.DeleteItems(items);
 
         public static void RecreateTable<T>()
             where T : IEntity, new()
-        {
-            IDatabase.RecreateTable<T>();
-        }
+            => IDatabase.RecreateTable<T>();
 
         public static void ClearTable<T>() where T : IEntity, new()
-        {
-            IDatabase.ClearTable<T>();
-        }
+            => IDatabase.ClearTable<T>();
 
         public static int CountTable<T>() where T : IEntity, new()
-        {
-            return IDatabase.CountTable<T>();
-        }
+            => IDatabase.CountTable<T>();
 
         /// <summary>
         /// Runs as one transaction unless a caller has already started one with StartTransaction.
         /// </summary>
         public static void SaveItems<T>(IEnumerable<T> items, bool insertAllItems = false)
             where T : IEntity
-        {
-            IDatabase.SaveItems(items, insertAllItems);
-        }
+            => IDatabase.SaveItems(items, insertAllItems);
 
         public static async Task DeleteDatabase()
         {
